SequenceInputStream can be built from exactly two InputStreams or from a java.util Enumeration. Code that has three or more streams to read as one must either nest wrappers by hand or first get hold of a Java Enumeration, which is awkward from C#. Please let the class be constructed directly from two streams followed by any number of further ones, read in the order given. Long lists should not slow down reading more than necessary. Closing the result must also reach the joined streams. Existing construction from two streams or an Enumeration must keep working unchanged.

The static constructor resolves two Java constructors: ctor0, whose descriptor takes a java/util/Enumeration, and ctor1, whose descriptor takes two java/io/InputStream arguments. The public constructor for streams mirrors ctor1 and accepts arg0 and arg1 only. Joining streams is the whole purpose of this class, so stopping at two is a limit that a C# caller meets quickly, for instance with a header, a body and a trailer.

Take three streams a, b and c holding the single bytes 1, 2 and 3. Today an expression such as new SequenceInputStream(a, b, c) does not compile, because no constructor takes three InputStreams. The caller has to write new SequenceInputStream(new SequenceInputStream(a, b), c), which works but puts the nesting into every call site. With the change the three-argument form compiles, and successive read() calls should return 1, 2, 3 and then -1.

The Enumeration route looks like the natural one for longer lists, and I consider it first. It would mean creating a Java collection from C#, filling it and fetching its Enumeration, so this wrapper would have to resolve a second Java class and its methods purely as a carrier. ctor1 already does what is needed when its arguments may themselves be sequences, since a SequenceInputStream is an InputStream. Nesting pairs keeps everything on a handle that the class already holds.

The shape of the nesting matters. A simple chain, where each new stream wraps everything before it, puts one stream behind as many objects as there are joins, and every read on it passes through all of them. With eight streams that is seven levels at the worst end. Splitting the list in half and repeating puts each of the eight behind three levels. The number of Java objects is the same, one fewer than the number of streams, so the balanced form costs nothing extra and needs only a short recursion.

The arithmetic is small but worth checking. Halves takes half as (count + 1) / 2, so a count of 3 gives 2 and 1, and a count of 5 gives 3 and 2. The count is never below two when Halves runs: the outer call always has the two fixed streams, and Join returns the stream itself when count is 1. Both halves are therefore at least one long and smaller than the whole, so the recursion ends. For a, b and c the outermost object receives the pair (a, b) as its first argument and c as its second, which preserves the order.

The signature keeps arg0 and arg1 as fixed parameters and puts the others in a params array. This rules out an empty or single-element sequence at compile time, so I need no rule for those cases. It also leaves two-stream calls alone: when both constructors could apply, C# prefers the one that does not need its params array expanded, so new SequenceInputStream(a, b) still binds to the existing constructor and passes the same two arguments to ctor1. I decide against a constructor taking only an array, because it would add another candidate for a call with a bare null.

Passing a null array for the further streams fails with a NullReferenceException when its length is read. That form does not compile today, so no working caller is affected. A null stream inside the list is simply handed on to Java, as the two-stream constructor already does with its arguments, and I leave the judgement to the Java class. The caller's array is copied into a new one before it is split, so it is never modified, and an array of a derived stream type is fine as well because it is only read from.

Closing needs no new code. close() calls the Java method on the outermost object, and Java's SequenceInputStream closes the streams it has not yet finished, which for a nested pair means the same call one level down. Streams read to their end have been closed along the way. Since callers now hold an object whose inner pairs they never created, I state this on close(). The header comment also needs correcting, as it names only an Enumeration or two streams as sources, and a remark at ctor1 explains why it serves longer lists too. The statement there that both constructors are resolved once stays true, since no further Java constructor is looked up.

A test should join three and five short streams of distinct bytes and check that the bytes arrive in order, followed by -1, because those odd counts exercise the uneven split. One of the streams should be empty, to show that it is passed over. Another test should close a five-stream sequence after a single byte and check that all five inputs end up closed. A plain two-stream construction belongs beside them, to pin that its behaviour has not moved.

@@ -1,6 +1,7 @@
 /*
- * Wraps java/io/SequenceInputStream as an InputStream whose Java object is built either from an
- * Enumeration or from two InputStreams. The static constructor resolves the class, both
+ * Wraps java/io/SequenceInputStream as an InputStream whose Java object is built from an
+ * Enumeration, from two InputStreams, or from a longer list of InputStreams that is nested in
+ * pairs on the Java side. The static constructor resolves the class, both
  * constructors and the method handles once. Each override forwards to its handle on this wrapper.
  * Unlike the Reader wrappers, the read overloads work on byte arrays, as the [B in their
  * descriptor shows.
@@ -26,6 +27,8 @@
             // The Enumeration parameter type comes from the java.util wrapper namespace imported
             // above.
             ctor0 = clazz.GetConstructor("(Ljava/util/Enumeration;)V");
+            // Java has no constructor for more than two streams, so longer lists use this one
+            // repeatedly.
             ctor1 = clazz.GetConstructor("(Ljava/io/InputStream;Ljava/io/InputStream;)V");
             close_mid0 = clazz.GetMethod("close", "()V");
             available_mid1 = clazz.GetMethod("available", "()I");
@@ -48,6 +51,14 @@
         {
         }
 
+        /// <summary>
+        /// Joins the first two streams and all further ones, in the order given. The list is split
+        /// in half, and each half becomes one of the two arguments for ctor1.
+        /// </summary>
+        public SequenceInputStream(InputStream arg0, InputStream arg1, params InputStream[] rest) : base(ctor1, Arrange(arg0, arg1, rest))
+        {
+        }
+
         protected SequenceInputStream(JConstructor ctr, params object[] args) : base(ctr, args)
         {
         }
@@ -56,11 +67,45 @@
         {
         }
 
+        /// <summary>
+        /// Collects the streams into one list and returns the two arguments for the outermost ctor1.
+        /// </summary>
+        private static object[] Arrange(InputStream arg0, InputStream arg1, InputStream[] rest)
+        {
+            InputStream[] all = new InputStream[rest.Length + 2];
+            all[0] = arg0;
+            all[1] = arg1;
+            rest.CopyTo(all, 2);
+            return Halves(all, 0, all.Length);
+        }
+
+        /// <summary>
+        /// Splits count streams, at least two, into two arguments for ctor1. Halving keeps the
+        /// nesting shallow, so a read passes through few Java objects even for a long list.
+        /// </summary>
+        private static object[] Halves(InputStream[] streams, int start, int count)
+        {
+            int half = (count + 1) / 2;
+            return new object[] { Join(streams, start, half), Join(streams, start + half, count - half) };
+        }
+
+        private static InputStream Join(InputStream[] streams, int start, int count)
+        {
+            if (count == 1)
+            {
+                return streams[start];
+            }
+            return new SequenceInputStream(ctor1, Halves(streams, start, count));
+        }
+
         public static JClass JClass
         {
             get { return clazz; }
         }
 
+        /// <summary>
+        /// Closes every joined stream not yet read to its end; a nested pair passes the call on.
+        /// </summary>
         override public void close()
         {
             close_mid0.CallVoid(this);
